The Survival and Time Rush top lists only change when a round sets a new personal best. A round that beats the third-best entry but not the best is never recorded. After the first record, the lower slots mostly fill with older bests rather than the player's actual strongest rounds. Every finished round should be ranked on its own score, and should enter the list wherever it beats an entry. It must be recorded exactly once per round, so the list does not fill with copies while the end-of-round screen stays up. New bests should still update the saved high score and achievement counters as they do now.

Update treats the round as over when the active scene is Survival and CheckHeart.myheart is 3, or the scene is TimeMode and CheckHeart.timerDefault is 0. In that state it shows the score, starts DelayFalse and checks score against highScore. Only inside the score > highScore branch does it touch the ranked arrays. The switch writes Object3 or Object4, walks survivalInt or timeRushInt, inserts highScore at the first lower slot, and saves the array through SetInt. The else branch only rewrites the saved high score and its label.

So the top list is really a history of personal bests. Take a saved list of {50,30,10} with highScore 50, and a Survival round that ends on 40. Today 40 > 50 fails, the else branch runs and the list stays {50,30,10}, even though 40 is the second-best round ever played. Under the new behaviour the same round gives {50,40,30}. A round ending on 60 gives {60,50,30} in both versions, because a new best is also the highest value in the list. A round ending on 5 leaves the list alone either way, since 5 beats no entry.

The obvious approach is to move the insertion out of the new-best branch and run it for every ended round. This block runs every frame while the end condition holds, not once. The new-best path gets away with that by accident: highScore is raised to score in the same frame, so score > highScore is false on the next frame. Insertion of an ordinary score has no such self-limiting check. With {50,30,10} and a round of 40, the first frame gives {50,40,30}. The second frame finds 40 > 40 false, then 40 > 30 true, and gives {50,40,40}. The third frame finds no entry below 40 and leaves {50,40,40} as it is. So the feature needs a per-round guard. A bool roundRecorded is set the first time the ranking is written, and cleared whenever the end condition does not hold. Clearing it in an else on the outer if covers a restart that keeps the same scene and Score instance. It also covers the more likely case of a reload, where the field starts false anyway.

I considered keying the guard off the score instead, recording again whenever score differs from the last recorded value. That would put two entries in the list for a single round if anything adds to Score.score after the end condition is met. Recording once, from the first ended frame, matches what txtScoreDie first shows. Score.score is raised from Bomb, Lighting, HugeBOSS and CheckMultiTouch. Those are probably gameplay-time effects that stop once CheckHeart ends the round, but that still has to be checked. If a late bonus did land, the saved high score would follow it while the list kept the first value. That is a smaller inconsistency than duplicate entries.

The insertion loop is currently written out twice, once per array, with the comment explaining the shift only above the Survival copy. Both copies move out of the switch, so I am pulling the loop into a small InsertRank(int[] a, int value) next to GetInt and SetInt. The worked example from the old comment goes with it, plus the note that a value beating no entry leaves the array untouched. The loop body stays the same, with the strict > comparison, the shift from the end down to i+1, and the break. Ties therefore still land after the existing equal entry, and the last entry is still dropped.

The new-best switch keeps only the Object3 and Object4 writes. Those counters are presumably what GameManager polls for achievements, so their values and timing must not move. A second switch on the scene name, inside the guard, calls InsertRank with score and then SetInt with the same "survival" or "timerush" prefix as before. The stored keys and their layout do not change, so saved lists from earlier play load through GetInt exactly as they do today. On the new-best frame the inserted value is score, which equals highScore at that point, so that path ranks exactly what it ranked before.

Zero needs a thought. PlayerPrefs returns 0 for missing keys, so a fresh list is all zeros, and a round ending on 0 fails 0 > 0 everywhere. Empty rounds therefore never appear as entries, which is the same rule the new-best path already followed.

DelayFalse and txtScoreDie stay as they are, still running every ended frame. The check that checkMulti ends up inactive does not depend on how often the coroutine starts, and changing that is a separate matter.

The header comment says a new best is inserted into the ranked list. That becomes false, so it now says that every finished round is ranked once if it beats an entry. The part about the per-scene best and the achievement counters stays.

A test should set survival0..2 to 50, 30 and 10 and highScore for Survival to 50. It should set Score.score to 40, put CheckHeart.myheart at 3, and run several frames. It then asserts that survival1 is 40, survival2 is 30, and highScore and Object3 are unchanged. A second case with a score of 60 should show Object3 at 60 and the list at {60,50,30}, again with no duplicates after extra frames.

@@ -1,9 +1,9 @@
 /*
  * Shows the live score and, when a Survival or TimeMode round ends, records high scores. Update
  * treats the round as ended when CheckHeart's static hearts reach 3 in Survival or its timer
- * reaches 0 in TimeMode. A new best is saved per scene, copied into the "Object3" or "Object4"
- * achievement counter that GameManager polls, and inserted into the ranked top list, which is
- * saved back through SetInt.
+ * reaches 0 in TimeMode. A new best is saved per scene and copied into the "Object3" or "Object4"
+ * achievement counter that GameManager polls. Every finished round's score is inserted once into
+ * the ranked top list if it beats an entry, and the list is saved back through SetInt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
 	public int[] survivalInt;
 	public int[] timeRushInt;
 	public GameObject checkMulti;
+	private bool roundRecorded;
 
 	// Use this for initialization
 	void Start () {
@@ -50,37 +51,32 @@
 				switch (SceneManager.GetActiveScene ().name) {
 				case "Survival":
 					PlayerPrefs.SetInt ("Object3", highScore);
-					// Inserts the new best at the first lower slot, shifts the rest down, and
-					// drops the last entry. For example, {50,30,10} with 40 becomes {50,40,30}.
-					for (int i = 0; i < survivalInt.Length; i++) {
-						if (highScore > survivalInt [i]) {
-							for (int j = survivalInt.Length - 1; j > i; j--) {
-								survivalInt [j] = survivalInt [j - 1];
-							}
-							survivalInt [i] = highScore;
-							break;
-						}
-					}
-					SetInt (survivalInt, "survival");
 					break;
 				case "TimeMode":
 					PlayerPrefs.SetInt ("Object4", highScore);
-					for (int i = 0; i < timeRushInt.Length; i++) {
-						if (highScore > timeRushInt [i]) {
-							for (int j = timeRushInt.Length - 1; j > i; j--) {
-								timeRushInt [j] = timeRushInt [j - 1];
-							}
-							timeRushInt [i] = highScore;
-							break;
-						}
-					}
-					SetInt (timeRushInt, "timerush");
 					break;
 				}
 			} else {
 				PlayerPrefs.SetInt ("highScore" + SceneManager.GetActiveScene ().name, highScore);
 				txtHighScore.text = highScore.ToString ();
 			}
+			// This block runs every frame while the round is over, so the ranking is written
+			// only on the first such frame of each round.
+			if (!roundRecorded) {
+				roundRecorded = true;
+				switch (SceneManager.GetActiveScene ().name) {
+				case "Survival":
+					InsertRank (survivalInt, score);
+					SetInt (survivalInt, "survival");
+					break;
+				case "TimeMode":
+					InsertRank (timeRushInt, score);
+					SetInt (timeRushInt, "timerush");
+					break;
+				}
+			}
+		} else {
+			roundRecorded = false;
 		}
 	}
 	void GetInt(int[] a,string namee)
@@ -95,6 +91,21 @@
 			PlayerPrefs.SetInt (namee + i.ToString(), a [i]);
 		}
 	}
+	// Inserts value at the first lower slot, shifts the rest down, and drops the last entry.
+	// For example, {50,30,10} with 40 becomes {50,40,30}. A value that beats no entry leaves
+	// the list unchanged.
+	void InsertRank(int[] a, int value)
+	{
+		for (int i = 0; i < a.Length; i++) {
+			if (value > a [i]) {
+				for (int j = a.Length - 1; j > i; j--) {
+					a [j] = a [j - 1];
+				}
+				a [i] = value;
+				break;
+			}
+		}
+	}
 
 	IEnumerator DelayFalse(){
 		yield return new WaitForSeconds (1.25f);
